In the list of the user's teams, a row has no description of its own for screen readers. The availability picture carries no text, and the team name and the FAAB balance are separate texts, so the balance is exposed as a bare value with nothing saying what it is.

Each row should reach a screen reader as one element that speaks the league-and-team name, then the words "FAAB balance" and the value, and it should follow the item when either value changes. The row must look the same as today. Speaking the availability itself is not part of this.

The template builds each row as a grid holding a framed image, a name label and a balance label. Nothing in it sets any semantic information. The image gets only a source and the labels get only text and a style, so a screen reader has to work from the raw pieces. Sighted users get the link between name and number from the columns, but that link is not expressed anywhere else.

Take an item whose LeagueAndTeamName is "Sunday League - Sharks" and whose FAABBalance is 45. Today the accessible content is an unlabelled picture, the text "Sunday League - Sharks" and the text "45". Someone moving through several teams hears names and numbers and has to guess which belongs to which. With a description on the grid, the same item gives "Sunday League - Sharks, FAAB balance 45" as a single announcement. A second item with "Office - Bears" and 0 gives "Office - Bears, FAAB balance 0", which is far clearer than a stray zero.

The grid is the right place for that text, because it is the one view that stands for the whole item. Putting a description on each label instead would still leave separate stops, and a description on a label replaces its own text, so the two could drift apart. I therefore bind SemanticProperties.Description on the container to both properties through a MultiBinding with a string format. A converter class could build the same sentence, but it would be a whole type for one fixed pattern. A ready-made sentence on the item would also work, but this wording belongs to the row's presentation, and the template already has both values to hand.

The binding matters more than the wording. Rows in a list are probably recycled, so text computed once inside the factory would go stale, and at that point there is no item to read from anyway. With the MultiBinding, a new item behind the row or a change notification from either property recomputes the description, just as the label texts are refreshed now. The inner bindings use the same static typed lambdas as the rest of the template, so they keep the same compile-time checking.

Once the grid speaks for the row, the children must stay quiet or the name and balance may be heard twice. The frame is excluded together with its children, which covers the image inside it. Each label is taken out of the accessible tree. That rule is identical for both labels, as is the style binding they already share, so I build them in one small helper that takes the text binding. Hiding one label and forgetting the other is then not possible, and the comment about the shared style moves to the place where the style is bound.

The availability remains visual. All the template knows about it is an image file name and some styles, and reading a file name aloud would be worse than silence. Speaking it properly needs a worded value on the item, which is a separate piece of work. Excluding the frame loses nothing, since the picture has no description today.

There are two limits in the format. If the balance is empty, the description ends after the words "FAAB balance", which is still understandable. If the balance text already contains a caption of its own, the words would be repeated, so the actual content of FAABBalance has to be checked. The words themselves are fixed English.

The signature of CreateUsersTeamTemplate stays the same, and both lists that use it, the teams CollectionView and usersTeamsListView, pick up the behaviour without any change. A test should create the content, set an item as its binding context and compare the grid's description with the expected sentence, then swap the item and compare again. It should also confirm that both labels still carry their text and style and are marked as outside the accessible tree. UI automation that finds the labels by their text may need to look for the row instead, and a pass with the platform screen readers is worthwhile.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of the user's teams, where each row is a one-row grid showing
  * an availability image, the league-and-team name and the FAAB balance of a
  * CreateGlobalBidGroupVM_UsersTeam item. The frame, both labels and the grid take their styles
- * from bound item properties, so a row's look follows that item's availability values.
+ * from bound item properties, so a row's look follows that item's availability values. Screen
+ * readers get each row as one element that speaks the team name and the balance.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,20 +30,13 @@
             var availabilityFrame = new Frame { Content = availabilityImage };
             availabilityFrame.SetBinding(VisualElement.StyleProperty,
                 static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeaguePlayerAvailabilityFrameStyle);
+            // The picture has no text to speak, so screen readers skip the frame and its image.
+            AutomationProperties.SetExcludedWithChildren(availabilityFrame, true);
 
-            var teamNameLabel = new Label();
-            teamNameLabel.SetBinding(Label.TextProperty,
-                static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeagueAndTeamName);
-            // Both labels bind to the same style property, so name and balance change style
-            // together.
-            teamNameLabel.SetBinding(VisualElement.StyleProperty,
-                static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeaguePlayerAvailabilityLabelStyle);
-
-            var balanceLabel = new Label();
-            balanceLabel.SetBinding(Label.TextProperty,
-                static (CreateGlobalBidGroupVM_UsersTeam team) => team.FAABBalance);
-            balanceLabel.SetBinding(VisualElement.StyleProperty,
-                static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeaguePlayerAvailabilityLabelStyle);
+            var teamNameLabel = CreateUsersTeamRowLabel(Binding.Create(
+                static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeagueAndTeamName));
+            var balanceLabel = CreateUsersTeamRowLabel(Binding.Create(
+                static (CreateGlobalBidGroupVM_UsersTeam team) => team.FAABBalance));
 
             // With Auto, Star and Auto columns, the image and balance keep their natural widths
             // and the name fills the remaining space.
@@ -57,6 +51,16 @@
             };
             container.SetBinding(VisualElement.StyleProperty,
                 static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeaguePlayerAvailabilityContainerStyle);
+            // The grid speaks for the whole row, so name and balance are heard together.
+            container.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    Binding.Create(static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeagueAndTeamName),
+                    Binding.Create(static (CreateGlobalBidGroupVM_UsersTeam team) => team.FAABBalance)
+                },
+                StringFormat = "{0}, FAAB balance {1}"
+            });
 
             // Add takes column then row, so all three views sit in row 0, in columns 0, 1 and 2.
             container.Add(availabilityFrame, 0, 0);
@@ -66,4 +70,17 @@
             return container;
         });
     }
+
+    private static Label CreateUsersTeamRowLabel(BindingBase textBinding)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textBinding);
+        // Both labels bind to the same style property, so name and balance change style together.
+        label.SetBinding(VisualElement.StyleProperty,
+            static (CreateGlobalBidGroupVM_UsersTeam team) => team.LeaguePlayerAvailabilityLabelStyle);
+        // The row's description already holds this text, so the label is not announced again.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+
+        return label;
+    }
 }
